NumberOfDecimalsAttribute can only be placed on a single property. A class whose values should all be displayed with the same precision must repeat it on every property, and any property that is missed silently gets whatever fallback the caller chooses. Let the attribute also be placed on a class, as the default for the properties declared in that class and in classes derived from it. A property's own attribute must still win, and a derived class must be able to state a different default. NumberOfDecimalsAttribute.Get should return the default, and still return null when neither level states a number.

NumberOfDecimalsAttribute is declared with AttributeTargets.Property, so the compiler rejects it anywhere else. Its static Get method makes one call to Attribute.GetCustomAttribute for the property it receives, and returns either the attribute or null. Precision is therefore a statement about exactly one property, and a class of twenty similar figures needs twenty identical attributes to say one thing.

The weakness shows when one of those attributes is forgotten. Get returns null, and the caller has to supply a number itself. SimplePeriodAggregate and both PeriodAggregateControl sources do this with `?? 2`, so a property without the attribute is shown with two decimals, whatever its neighbours use. Nothing signals the omission, because null is also the normal answer for a property that never needed a particular precision.

I want the class to be able to state the number once. Widening the usage to AttributeTargets.Property | AttributeTargets.Class permits that, and Get is the right place to resolve it, because it already answers the question of which attribute applies to a property. The callers that go through Get then pick up a class default without any change of their own. A separate attribute for classes would also work, but it would carry the same single integer and would force Get to translate one type into the other. Reusing NumberOfDecimalsAttribute keeps the return type and the constructor as they are.

The order of precedence has to be strict. Get first asks the property, exactly as it does now, and returns that attribute if there is one. Only when the answer is null does it turn to the class. The two-argument GetCustomAttribute overload also searches the properties that an override replaces, so an attribute on an overridden base property still beats a class default. That seems correct to me: a number written for one particular property is more specific than a number written for a whole class.

For the class I have to choose between DeclaringType and ReflectedType. ReflectedType depends on how the caller obtained the PropertyInfo, so the same property could yield one number when fetched through the base class and another when fetched through a derived class. DeclaringType gives one answer for both routes, so I use that. The consequence is that a default on a derived class does not reach properties that are declared only in its base class. The remarks should say so by speaking of properties declared in the class and in classes derived from it.

Inheritance in the other direction should work, because a common base class is a natural home for such a default. AttributeUsage sets neither Inherited nor AllowMultiple, so the attribute is inherited and may occur only once per target. Asking the declaring type with inherit set to true therefore returns the attribute of the nearest class in the chain. A derived class that carries its own attribute replaces the base default for the properties it declares, and the lookup does not fail with an ambiguous match.

Two examples show the effect. Take a class that should show whole numbers, with a property Volume that has no attribute and a property Height marked with 1. Today the class cannot carry the attribute, Get returns null for Volume, and a caller using `?? 2` ends up with 2, while Height gives 1. With the class marked with 0, Get returns an attribute whose NumberOfDecimals is 0 for Volume, and Height still gives 1. If the class has no attribute, Volume still gives null and the caller still lands on 2. No existing class can carry the attribute, so no current result moves until somebody adds one.

I do not restrict the default by property type. An integer or string property in a marked class receives it as well, just as the present attribute may be put on a property of any type. Filtering on floating-point types would return null for integer properties, and callers would then fall back to 2, which is hardly better for someone who has asked for another number. A property that needs something else can state its own number.

One limit needs to be written down. Code that reads custom attributes directly from a PropertyInfo will not see the class default, since only Get looks at the declaring type. OptimizationReader uses `pi.GetAttribute<NumberOfDecimalsAttribute>()`, and ParameterWizard takes the first element of an attribute array, so both probably read the property alone and keep their present behaviour. Whether they should move to Get has to be checked separately. The remarks should point readers to Get for this reason.

A test should pin down the precedence with a few small classes: a property attribute beats the class, a class default reaches an unmarked property, a base class default reaches a property declared in a derived class, and a derived class default replaces the base one. It should also fetch one base property through both the base and the derived type and expect the same number. Finally, it should confirm that Get still returns null when neither the property nor its class chain carries the attribute, because the `?? 2` callers depend on that.

@@ -118,8 +118,19 @@
 	/// <summary>
 	/// Defines the number of decimals displayed in data list component.
 	/// </summary>
-
-	[AttributeUsage(AttributeTargets.Property)]
+	/// <remarks>
+	/// On a property, the attribute gives the number of decimals for that property.
+	/// <para>
+	/// On a class, it gives the default for the properties that are declared in the class
+	/// and in classes derived from it. An attribute on the property always takes precedence,
+	/// and a derived class can state another default for the properties it declares.
+	/// </para>
+	/// <para>
+	/// Use <see cref="Get"/> to find the attribute that applies to a property. Reading the
+	/// custom attributes directly from the property does not include the class default.
+	/// </para>
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Class)]
 	[CLSCompliant(true)]
 	public class NumberOfDecimalsAttribute : Attribute
 	{
@@ -128,6 +139,10 @@
 		/// <summary>
 		/// The number of decimals to show.
 		/// </summary>
+		/// <remarks>
+		/// For an attribute on a class, this is the number used for properties
+		/// that have no attribute of their own.
+		/// </remarks>
 		public int NumberOfDecimals
 		{
 			get { return _numberOfDecimals; }
@@ -137,23 +152,47 @@
 		}
 
 		/// <summary>
-		/// Number of decimals
+		/// Number of decimals for a property, or the default for the properties of a class.
 		/// </summary>
-		/// <param name="precision"></param>
+		/// <param name="precision">The number of decimals to show.</param>
 		public NumberOfDecimalsAttribute(int precision)
 		{
 			_numberOfDecimals = precision;
 		}
 
 		/// <summary>
-		/// The number of decimals.
+		/// Get the <see cref="NumberOfDecimalsAttribute"/> that applies to the property.
+		/// The attribute on the property is used if there is one, otherwise the default
+		/// of the class that declares the property.
 		/// </summary>
 		/// <param name="property">Property</param>
-		/// <returns>The number attribute.</returns>
+		/// <returns>
+		/// The number attribute, or <c>null</c> if it is defined neither for the property
+		/// nor for its class.
+		/// </returns>
 		public static NumberOfDecimalsAttribute Get(PropertyInfo property)
 		{
-			// Return if attribute isn't set
-			return Attribute.GetCustomAttribute(property, typeof(NumberOfDecimalsAttribute)) as NumberOfDecimalsAttribute;
+			// An attribute on the property, or on a property it overrides, always wins
+			NumberOfDecimalsAttribute attribute = Attribute.GetCustomAttribute(property, typeof(NumberOfDecimalsAttribute)) as NumberOfDecimalsAttribute;
+			if (attribute != null)
+			{
+				return attribute;
+			}
+
+			// DeclaringType gives the same answer whichever class the property was fetched through
+			return GetClassDefault(property.DeclaringType);
+		}
+
+		/// <summary>
+		/// Get the default that is stated for a class,
+		/// returns <c>null</c> if neither the class nor any of its base classes has one.
+		/// </summary>
+		/// <param name="type">Class that declares the property.</param>
+		/// <returns>The number attribute of the nearest class.</returns>
+		private static NumberOfDecimalsAttribute GetClassDefault(Type type)
+		{
+			// Base classes are searched too, the class closest to the property is used
+			return Attribute.GetCustomAttribute(type, typeof(NumberOfDecimalsAttribute), true) as NumberOfDecimalsAttribute;
 		}
 	}
 
